When the desktop program misbehaves under test, the harness reports it poorly. If the program dies during startup, the error says only that no address was printed: it does not say that the program ended or with what code, and its last lines can be missing. If it printed a bad address, such as the port-0 placeholder the tests ask for, that address is accepted and the test fails later in the browser. If a run-to-exit call hangs, the timeout leaves the process running and shows none of its output. Each of these should fail at once with the reason and the full output.

The harness has two ways of running the program. `StartAsync` starts it and polls its collected output every 100 ms for a line of the form "open http://… in a browser". `RunToExitAsync` starts it and waits up to 60 seconds for it to end. Both give poor answers when the program does not behave, and those are exactly the cases a failing test needs explained.

In `StartAsync` the loop condition is `DateTime.UtcNow < deadline && !app._process.HasExited`. Two different failures leave that loop the same way: the program crashed, or it was still running after 120 seconds. Both reach the same `InvalidOperationException` with "The program printed no address:" and the output. The exit code is never read, so a startup crash and a hang look alike. The output is also read the moment `HasExited` turns true. Output arrives through `OutputDataReceived` and `ErrorDataReceived`, which run on their own, so the last lines, often the exception that ended the program, can probably still be on their way. Awaiting `WaitForExitAsync` after an exit waits for both redirected streams to be drained, so only then is the collected output complete.

The second gap in `StartAsync` is what it trusts. Whatever `\S+` captures goes straight into `new Uri(...)`. A capture that is not a valid absolute URI throws a bare `UriFormatException` with none of the output attached, and the process is left running because nothing disposes it. A valid URI is accepted whatever it holds. The environment sets `ETWMONITOR_WEBVIEW_URL` to `http://127.0.0.1:0`. If the program ever echoes that requested address back instead of the one it bound, the line "open http://127.0.0.1:0 in a browser" passes today: `Address` becomes `http://127.0.0.1:0/` and `StartAsync` returns. The failure then shows up in `OpenAsync`, where Chromium cannot load port 0, far from its cause. Nothing listens on port 0, so an address with that port is never a usable answer, and it should fail at once with the text that was printed.

`RunToExitAsync` awaits `WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60))`. When that times out, the `TimeoutException` goes straight up. The `dotnet` process, and any children it started, keep running into later tests, and the exception carries nothing of what the program printed. This helper is meant for runs that should end on their own, probably install or command-line checks in the start tests, so a hang is the very case where the output matters most.

For `StartAsync` I restructure the loop rather than add flags. Each pass first checks `HasExited`. If the program has ended, it awaits `WaitForExitAsync` to drain the readers, then fails with "it ended with exit code N". Checking the exit first keeps today's behaviour that a program which printed its address and then died is not handed back as running. When the address line matches, `Uri.TryCreate` with `UriKind.Absolute` parses the capture. An unparseable capture or `Port == 0` fails immediately, quoting the capture. Only a good address is stored and returned. Falling out of the loop means the deadline passed, and that fails with "none within 120 seconds". All three failure paths do the same thing: take the output, dispose the app so the process tree is killed, and throw. A small private helper does that once and returns the exception, so each path reads as one `throw await`. The message keeps the "The program printed no address" start and adds the reason in parentheses, so anyone searching logs for the old text still finds it. The exception type stays `InvalidOperationException`. The exit code goes into the reason string before the helper disposes the process, because `ExitCode` cannot be read after `Dispose`.

I considered letting a bad address wait for the deadline in case a better line follows. But the regex always takes the first match in the whole output, so a later good line would never be picked up anyway, and waiting two minutes only to report the same line helps no one. I also considered folding the exit check into the regex branch. Keeping it first is simpler and matches the old order of checks.

In `RunToExitAsync` I catch only `TimeoutException` around the wait. I read the output, dispose the app (the browser and Playwright are null here, so this only kills the tree, waits for it and disposes the process), and throw a new `TimeoutException` naming the 60 seconds and carrying the output. The type is unchanged, so any caller expecting it still gets it. The normal path still returns `(ExitCode, Output)` exactly as before. Both doc summaries gain a sentence on these failure cases.

Two examples. A program that throws during startup and exits with code 134 today yields "The program printed no address:" followed by output that may lack the stack trace. With the change it yields "The program printed no address (it ended with exit code 134):" followed by the complete output. A program that prints "open http://127.0.0.1:0 in a browser" today returns an `AppProcess` whose `Address` is `http://127.0.0.1:0/`. With the change `StartAsync` throws "The program printed no address ('http://127.0.0.1:0' is not one it listens on):" with the output, and the process is gone. A normal line such as "open http://127.0.0.1:41234 in a browser" parses to port 41234 and returns as before, so `DashboardTests`, `SettingsPageTests` and the others that call `StartAsync` and use `Address` and `OpenAsync` are unaffected.

To pin this down, a test could point `RunToExitAsync` at a folder holding a stand-in that sleeps and check that it throws `TimeoutException` with output and leaves no process behind. A `StartAsync` run with an environment that makes the program exit at once should surface the exit code in the message.

@@ -48,17 +48,31 @@
 
     public string Output { get { lock (_output) return string.Join("\n", _output); } }
 
-    /// <summary>Runs the program from the given folder to its end; returns its exit code and output.</summary>
+    /// <summary>
+    /// Runs the program from the given folder to its end; returns its exit code and output. A program
+    /// still running after a minute is killed, and the TimeoutException carries what it printed.
+    /// </summary>
     public static async Task<(int ExitCode, string Output)> RunToExitAsync(string appDir, string dataHome, params string[] args)
     {
         var app = new AppProcess(appDir, dataHome, null, args);
-        await app._process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        try
+        {
+            await app._process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException)
+        {
+            var output = app.Output;
+            await app.DisposeAsync();
+            throw new TimeoutException("The program did not end within 60 seconds:\n" + output);
+        }
         return (app._process.ExitCode, app.Output);
     }
 
     /// <summary>
     /// Starts the program and waits for the address it prints. With a cloud address, the program's
-    /// saved API address is seeded with it first, as the start script does.
+    /// saved API address is seeded with it first, as the start script does. If the program ends first,
+    /// prints an address it cannot be listening on, or prints none within two minutes, it is stopped and
+    /// the error says which, with all it printed.
     /// </summary>
     public static async Task<AppProcess> StartAsync(IDictionary<string, string>? env = null, string? dataHome = null, Uri? cloud = null)
     {
@@ -66,15 +80,34 @@
         if (cloud != null) SeedPreference(dataHome, "jalnolia_last_base_url", cloud.AbsoluteUri.TrimEnd('/'));
         var app = new AppProcess(OutputDir, dataHome, env);
         var deadline = DateTime.UtcNow.AddSeconds(120);
-        while (DateTime.UtcNow < deadline && !app._process.HasExited)
+        while (DateTime.UtcNow < deadline)
         {
+            if (app._process.HasExited)
+            {
+                // The output readers may still hold its last lines; waiting for the exit drains them.
+                await app._process.WaitForExitAsync();
+                throw await app.NoAddressAsync($"it ended with exit code {app._process.ExitCode}");
+            }
             var match = Regex.Match(app.Output, @"open (http://\S+) in a browser");
-            if (match.Success) { app.Address = new Uri(match.Groups[1].Value); return app; }
+            if (match.Success)
+            {
+                // Port 0 is only what was asked for; nothing listens there.
+                if (!Uri.TryCreate(match.Groups[1].Value, UriKind.Absolute, out var address) || address.Port == 0)
+                    throw await app.NoAddressAsync($"'{match.Groups[1].Value}' is not one it listens on");
+                app.Address = address;
+                return app;
+            }
             await Task.Delay(100);
         }
-        var output = app.Output;
-        await app.DisposeAsync();
-        throw new InvalidOperationException("The program printed no address:\n" + output);
+        throw await app.NoAddressAsync("none within 120 seconds");
+    }
+
+    /// <summary>Stops the program and gives the error that says why no address came, with all it printed.</summary>
+    private async Task<Exception> NoAddressAsync(string reason)
+    {
+        var output = Output;
+        await DisposeAsync();
+        return new InvalidOperationException($"The program printed no address ({reason}):\n" + output);
     }
 
     /// <summary>A Chromium page at the given path of the program, once Blazor has rendered.</summary>
